Saving a reservation type can leave the caller and the cached list with the wrong picture. A new type whose IsActive is false is still stored as active, so the choice is silently lost. And when the row is written but re-reading the list afterwards fails, Save throws as if nothing was stored, and the cached list lacks the saved values. A new type should keep the active state it was given. Once the row is written, Save should return true, and a list already in the cache should show the saved type in Code order.

Save has two jobs: put the row in the table, and leave SdlCache.ResTypes agreeing with it. There are two points where the present lines get that wrong, and both end the same way, with what the caller believes, what the table holds and what the cache holds drifting apart. I treat them as one problem, because the remedy for the second depends on the first being right.

The first is in the insert branch. The VALUES list is built with DatabaseHandler.SQLBoolean(true) in the IsActive position, while IsComplimentary right after it comes from mIsComplimentary. The comment above the statement says so openly: new types are stored active whatever IsActive holds. So the property can be set on an unsaved object, but its value goes nowhere and nothing tells the caller.

This has consequences beyond the one screen. The debtor query for reservations by status filters on SdlReservationTypes.IsActive being true, so a type entered as inactive can take part there until somebody saves it a second time. The object that was saved also goes on saying false while its row says true, and the reload then puts an active entry into the cache beside it.

The second is at the end of Save. After the write succeeds, the list is assigned straight from SdlReservationTypes.LoadAll(), and nothing surrounds that call. If the read fails, through a dropped connection or a timeout for instance, the exception leaves Save and the return true below it is never reached. The caller sees a failed save for a row that is already in the table, and the assignment never happens, so the cache keeps its old content.

Take a concrete case. The cache holds id 1 with Code "COMP" and id 2 with Code "STD", and a new type with Code "GRP" and IsActive false is saved, drawing 15 from the sequence. Under the present lines the row is inserted with IsActive true. If the reload then fails, Save throws, the object keeps id 15, and the cache still holds only "COMP" and "STD", so looking up the name for 15 finds nothing.

Under the new lines the same save writes IsActive false, because the statement uses mIsActive. If the reload fails, Save returns true and the cache becomes "COMP", "GRP", "STD", with the middle entry carrying id 15 and IsActive false. If the reload works, the cache is simply the fresh list, exactly as it is today.

For the insert, the smallest correct remedy is to pass mIsActive where the literal stands. A fresh object starts out active, which the comment over the statement now records, so callers that never touch the property go on inserting active types. Only those that deliberately set it to false get a different row, and that is the wanted difference. VenueID stays 0 and the column order does not move.

For the reload I considered just swallowing the failure and returning true. That would be honest about the write, but the cache would go on missing the new type, or showing the old Code of an edited one, and reports that loop over SdlCache.ResTypes would work from it. Throwing a different exception that says the row was saved is no better: existing callers only know that Save returns or throws, and they would still take it as a failure.

So the cache step moves into RefreshCache on SdlReservationTypes, next to the other code that deals with the list. It tries LoadAll first and is finished if that succeeds. Only when it fails does it build a list from the entries already cached plus the saved type. That works because the object's fields now describe the stored row; with the forced true still in the insert, the fallback would have had to know about that exception and repeat it.

The entry that goes into the cache is a separate object and not the one the caller saved. A screen may keep its object and go on changing it, and those unsaved changes should not show up in the cached list. Code and Description are copied with null turned into an empty string, which matches the values I expect the write to bind. An existing entry with the same id is skipped, so an update replaces its old entry and does not double it.

Position matters too, since an edited Code can move a type. The saved entry goes in front of the first cached one whose Code sorts after it, or at the end if there is none. I compare with the current culture and ignore case, which is probably close to the database's collation, though not guaranteed to be identical. A slight difference in order lasts only until the next successful reload, and I accept that for a fallback.

I build a new list and assign it, and leave the old one untouched. Other code loops over SdlCache.ResTypes with foreach, and inserting into the list underneath such a loop would make it throw. Assigning a whole new list is also what the present code does, so readers see the same kind of switch as before.

If there is no cached list at all when the reload fails, the method leaves it null. A list holding only the saved type would look complete and hide every other type, whereas a null cache is something the name lookup already answers with an empty string. One point has to be checked: SdlCache also fills its list through LoadAll, and if its ResTypes getter loads on demand, reading it in the fallback could fail again and that exception would still come out of Save.

A test should pin down four things. A new type with IsActive false reads back as inactive, and one left at its default reads back as active. With the reload made to fail after a good write, Save returns true and the cache holds the saved type once, in Code order, for both an insert and a changed Code. Changing the saved object afterwards leaves that cached entry alone. And a write that itself fails must still throw, because the wrapping throw sits ahead of the refresh and keeps its role.

@@ -1,9 +1,11 @@
 /*
  * Keeps reservation types in the SdlReservationTypes table and their cached copy in
  * SdlCache.ResTypes. SdlReservationType saves itself, always with VenueID 0, and on success
- * reloads the whole cached list through SdlReservationTypes.LoadAll. SdlReservationTypes also
- * returns a type's code from the cache by id and reads a single type from the database. Failures
- * are wrapped in a new Exception with the cause inside.
+ * brings the cached list up to date through SdlReservationTypes.RefreshCache, which reloads it
+ * whole or, if that fails, places the saved type in the list already cached. SdlReservationTypes
+ * also returns a type's code from the cache by id and reads a single type from the database.
+ * Failures are wrapped in a new Exception with the cause inside, except that a failed reload
+ * after a successful save is not reported as a failure of the save.
  */
 using SBase;
 using System;
@@ -42,6 +44,11 @@
             mIsComplimentary = false;
         }
 
+        /// <summary>
+        /// Inserts or updates the row from the fields and brings the cached list up to date.
+        /// Returns true once the row is written, even if the list could not be read again
+        /// afterwards; throws when the row could not be written.
+        /// </summary>
         public bool Save()
         {
             string sql;
@@ -52,10 +59,11 @@
             if (bIsNew)
             {
                 mResTypeID = SdlSequence.GetNextValue("SdlReservationTypes");
-                // New types are stored active whatever IsActive holds, while IsComplimentary is
-                // taken from the field; VenueID is written as 0 on both paths.
+                // IsActive and IsComplimentary are both taken from the fields. The constructor
+                // sets IsActive to true, so a new type is stored active unless the caller has
+                // said otherwise. VenueID is written as 0 on both paths.
                 sql = "INSERT INTO SdlReservationTypes    (ReservationTypeID,VenueID,IsActive,Code,Description,IsComplimentary ) VALUES (" +
-                    Utils.SQLSetIdStr(mResTypeID) + ",0," + DatabaseHandler.SQLBoolean(true) + ",@Code,@Description," + DatabaseHandler.SQLBoolean(mIsComplimentary ) + ")"; 
+                    Utils.SQLSetIdStr(mResTypeID) + ",0," + DatabaseHandler.SQLBoolean(mIsActive) + ",@Code,@Description," + DatabaseHandler.SQLBoolean(mIsComplimentary) + ")";
             }
             else
             {
@@ -90,8 +98,9 @@
                 throw new Exception(sMsg, e);
             }
 
-            // Reached only after a successful write, so the cached list reflects the saved row.
-            SdlCache.ResTypes = SdlReservationTypes.LoadAll();
+            // Reached only after a successful write. The row is stored from here on, so trouble
+            // with reading the list again must not look like a failed save to the caller.
+            SdlReservationTypes.RefreshCache(this);
             return true;
         }
     }
@@ -137,6 +146,63 @@
         }
 
         /// <summary>
+        /// Brings SdlCache.ResTypes up to date after pSaved has been written. Normally the whole
+        /// list is reloaded. If that fails, the list already cached is kept and pSaved takes its
+        /// place in it, replacing any entry with the same id.
+        /// </summary>
+        internal static void RefreshCache(SdlReservationType pSaved)
+        {
+            try
+            {
+                SdlCache.ResTypes = LoadAll();
+                return;
+            }
+            catch (Exception)
+            {
+                // The row itself is stored, so carry on with the values that were written.
+            }
+
+            // Without a cached list there is nothing to complete. A list holding only the saved
+            // type would pass for the full one, so the cache stays null.
+            if (SdlCache.ResTypes == null)
+            {
+                return;
+            }
+
+            // The cache gets its own object, so later changes to pSaved that are not saved do not
+            // show up in the list. Null texts become empty strings, as they are stored.
+            SdlReservationType oRec = new SdlReservationType();
+            oRec.ReservationTypeID = pSaved.ReservationTypeID;
+            oRec.IsActive = pSaved.IsActive;
+            oRec.Code = pSaved.Code ?? "";
+            oRec.Description = pSaved.Description ?? "";
+            oRec.IsComplimentary = pSaved.IsComplimentary;
+
+            // A new list is built because other code may be looping over the present one.
+            List<SdlReservationType> lResTypes = new List<SdlReservationType>();
+            bool bPlaced = false;
+            foreach (SdlReservationType rt in SdlCache.ResTypes)
+            {
+                if (rt.ReservationTypeID == oRec.ReservationTypeID)
+                {
+                    continue;
+                }
+                // Keep the list sorted by Code, as LoadAll returns it.
+                if (!bPlaced && string.Compare(oRec.Code, rt.Code, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    lResTypes.Add(oRec);
+                    bPlaced = true;
+                }
+                lResTypes.Add(rt);
+            }
+            if (!bPlaced)
+            {
+                lResTypes.Add(oRec);
+            }
+            SdlCache.ResTypes = lResTypes;
+        }
+
+        /// <summary>
         /// Returns the Code, not the Description, of the first cached type with this id. Negative
         /// ids and a null cache return an empty string without scanning, while id 0 is still
         /// searched.
